The factory is installed through a plain static field that threads read with no memory barrier. On processors with a weak memory model, a thread can get the factory reference before its construction is visible, and a loop that reads Instance may never see a later replacement. Publishing the factory should be safe across threads, as the Instance comment already promises.

Instance is a bare read of the protected static sFactory. There is no lock, no lazy creation and no barrier on either side. The host subclass assigns the field in its Initialize, and every static helper reaches the factory through Instance. The getter's comment promises that assigning the field again "replaces the factory for every later call". An ordinary static field gives no such guarantee between threads. The CLR memory model lets the JIT keep a static read in a register across a loop once Instance is inlined. On ARM and other weakly ordered processors, which a portability layer is likely to target, the store of the reference can also become visible before the stores made inside the subclass constructor. A thread that sees a non-null Instance could then call a Create method on an object whose constructor state it cannot see yet.

Here is how that plays out. Say the host assigns sFactory = F1 at startup and later assigns F2, while a worker repeatedly calls SpcfClass or SpcfUniqueId helpers in a loop. Today the worker may keep using F1 for as long as the hoisted read survives, which in principle is forever. With a volatile field, every Instance read is an acquire, so the first read after the assignment returns F2. In the other case, a second thread polls Instance until it is non-null while the host constructs and assigns the factory. Today that thread can see the reference and still see default values for whatever the constructor wrote. With volatile, the host's store is a release, so seeing the reference also means seeing the finished object.

The smallest correct fix is to mark sFactory volatile. The code suggests two other routes. A lock in the getter would charge every helper call for a monitor on a hot path that only ever reads. A protected install method using Interlocked would make the write safe but not the reads, and existing subclasses assign the field directly anyway. A volatile field keeps the field name, its protected access and its type, and plain assignment syntax. Subclasses that write sFactory = ... still compile unchanged. Only code that passes the field by ref would get the CS0420 warning.

Nothing else changes. Instance still returns null before initialization, the helpers still throw NullReferenceException in that case, and no caller sees a different value. Volatile does not make a helper that reads Instance twice atomic, so a replacement can still land between two reads. The getter comment should say so and advise reading Instance once when the same factory is needed across calls. The field's documentation should explain why it is volatile, so nobody later removes the modifier as noise.

A timing-based test is unreliable, so a test should check the declaration instead. It should take the FieldInfo for sFactory through reflection and assert that GetRequiredCustomModifiers contains IsVolatile. A second test should install one factory, replace it with another, and check that Instance returns the replacement right after the assignment.

@@ -33,7 +33,16 @@
         /// <summary>
         /// The process-wide factory, set by the host's Initialize.
         /// </summary>
-        protected static SpcfFactory sFactory;
+        /// <remarks>
+        /// The field is volatile so that an assignment is published safely to every thread. With a
+        /// plain static field, a reader on another thread could see the new reference before the
+        /// writes made by the factory's constructor on processors with a weak memory model, and
+        /// the JIT could keep an earlier value in a register across a loop that reads Instance.
+        /// With volatile, the host's write has release semantics and every read of Instance has
+        /// acquire semantics. A thread that sees the factory therefore sees it fully constructed,
+        /// and a replacement is seen by the next read on any thread.
+        /// </remarks>
+        protected static volatile SpcfFactory sFactory;
 
         /// <summary>
         /// The constructor is protected, so only host subclasses are constructed. Constructing one
@@ -49,8 +58,12 @@
         public static SpcfFactory Instance
         {
             // The field is returned as is, with no lazy creation, null check or lock. The host
-            // must assign sFactory before any thread calls a helper that reads it, and assigning
-            // it again replaces the factory for every later call.
+            // must assign sFactory before any thread calls a helper that reads it. Because the
+            // field is volatile, this read is an acquire: the factory returned is seen with all
+            // of its construction complete, and assigning sFactory again replaces the factory
+            // for every read that follows the assignment, on any thread. Two separate reads are
+            // not atomic together, so a caller that needs the same factory across several calls
+            // should read Instance once and keep the result.
             get { return sFactory; }
         }
 
